The check that decides whether the anomaly detector can run on a completed server task answers only yes or no. A deleted task, an unsupported task type, a missing space and a missing project all come back as the same "no", and only the Verbose log text tells them apart. Code that wants to ignore unsupported types but react to a vanished project cannot do so. Let a caller of the verifier class find out which of these situations applies, as a value it can branch on. The existing yes/no check must keep its signature, its answers and its log messages.

DoesDataExistsForTheAnomalyDetectorToRun works through a short series of checks and turns each failure into the same value. If the store gives back null for the task, it logs and returns false. If IsServerTaskTypeSupportedByEEPS says no, it logs and returns false. A space id or a project id that points at nothing ends the same way. The method knows exactly which situation it has met at the moment it returns, and then throws that knowledge away.

Those four situations do not mean the same thing. An unsupported type is routine: the detector was never meant to look at that task. A task that was deleted after finishing is also fairly harmless. A task that names a space or project which no longer exists is a gap in the data, and somebody may well want to count it or treat it differently. Today the only place the difference survives is the text of a Verbose message, which is no basis for program logic.

The natural carrier is a small enum with one member per exit: Available, ServerTaskNotFound, ServerTaskTypeNotSupported, SpaceNotFound and ProjectNotFound. I considered returning a string or handing back the log message, but then callers would compare text, and a reworded message would silently change behaviour. Throwing a distinct exception per case is worse, because the present code deliberately treats these as ordinary answers. An enum also maps one to one onto the returns that already exist, so no check has to be invented or rearranged.

The checks themselves move under a new public method, CheckDataForTheAnomalyDetector, which takes the same two parameters and returns the enum. The boolean method then awaits it and compares the result with Available. The alternative of leaving the boolean method alone and writing a second set of checks beside it would give two copies of the same rules, and they would drift apart the first time someone adds a condition. With a single set, the yes/no answer is by construction a summary of the detailed one.

Take a task that exists, has a supported type, and whose SpaceId has the value "Spaces-9", with no such space in the store. At present the space lookup yields null, the message about the space is logged, and the caller gets false. Afterwards the same lookup and message happen, CheckDataForTheAnomalyDetector gives SpaceNotFound, and the boolean method still gives false because that is not Available. For a supported task whose SpaceId and ProjectId are both null, neither lookup is made; the present answer is true, and the new ones are Available and, through the boolean method, still true.

The order of the checks matters more once the reason is exposed. If both the space and the project are missing, the method stops at the space, so the result is SpaceNotFound and says nothing about the project. Collecting every gap would need a set of flags, and a project lookup in a case that currently ends before it. I keep the early exit and state in the method's documentation that only the first gap found is reported, so nobody reads SpaceNotFound as proof that the project is present.

Compatibility is straightforward for existing callers. The boolean method keeps its name, parameters and return type, so it still satisfies IAnomalyDetectorDataAvailableVerifier, and the constructor is not involved, so the container registration of this class needs nothing new. Each failure still logs its one message before returning, with the same text and level. The additional await does not alter what comes out of a failing store call or a cancelled token: the exception passes through to the caller as before.

There is one limit I accept. The class is registered in the container only as IAnomalyDetectorDataAvailableVerifier, and that interface does not gain the new method here. A consumer that wants the reason therefore has to hold the concrete type, until the interface is widened or the class is also registered as itself. Widening the interface would oblige any other implementation, probably including test doubles, to follow, so I prefer to let that be its own step once a consumer needs it.

A test should pin each exit with its enum value and check that the boolean method agrees: false for the four failures, true for Available. Two further cases deserve their own tests. One has both the space and the project missing and expects SpaceNotFound, which fixes the order. The other has null ids on a supported task and expects Available, so that a later change cannot quietly start treating an absent id as a missing record.

@@ -10,6 +10,27 @@
 
 namespace Octopus.Core.Features.ServerTasks.Rules.WhenAServerTaskIsCompleted
 {
+    /// <summary>
+    /// The outcome of checking the records the anomaly detector reads for one server task.
+    /// </summary>
+    public enum AnomalyDetectorDataAvailability
+    {
+        /// <summary>The task exists, is a supported type, and any space or project it names was found.</summary>
+        Available,
+
+        /// <summary>The task could not be found, for example because it was deleted after it finished.</summary>
+        ServerTaskNotFound,
+
+        /// <summary>The task exists, but the anomaly detector does not run on tasks of its type.</summary>
+        ServerTaskTypeNotSupported,
+
+        /// <summary>The task names a space that does not exist.</summary>
+        SpaceNotFound,
+
+        /// <summary>The task names a project that does not exist.</summary>
+        ProjectNotFound
+    }
+
     /// <summary>
     /// Decides whether a completed server task still has the records the anomaly detector reads.
     /// Every "false" result is logged at Verbose only, so a skipped task leaves no trace at higher
@@ -36,13 +57,25 @@
         public async Task<bool> DoesDataExistsForTheAnomalyDetectorToRun(ServerTaskId serverTaskId,
             CancellationToken cancellationToken)
         {
+            var availability = await CheckDataForTheAnomalyDetector(serverTaskId, cancellationToken);
+            return availability == AnomalyDetectorDataAvailability.Available;
+        }
+
+        /// <summary>
+        /// Makes the same checks as <see cref="DoesDataExistsForTheAnomalyDetectorToRun" />, but says
+        /// which one failed. The checks stop at the first gap, so a task whose space and project are
+        /// both missing is reported as <see cref="AnomalyDetectorDataAvailability.SpaceNotFound" />.
+        /// </summary>
+        public async Task<AnomalyDetectorDataAvailability> CheckDataForTheAnomalyDetector(ServerTaskId serverTaskId,
+            CancellationToken cancellationToken)
+        {
             // A task deleted after it finished is treated as "nothing to check" rather than an
             // error.
             var serverTask = await serverTaskDocumentStore.GetOrNullAsync(serverTaskId.Value, cancellationToken);
             if (serverTask == null)
             {
                 logger.Verbose("Could not find ServerTask {ServerTask}, the Anomaly detector will not be run.", serverTaskId);
-                return false;
+                return AnomalyDetectorDataAvailability.ServerTaskNotFound;
             }
 
             // Task types outside this set are skipped before any space or project lookups are
@@ -51,7 +84,7 @@
             {
                 // Only servertask types that are supported by v2 are supported, and we will run the anomaly detector on.
                 logger.Verbose("ServerTask {ServerTask} is not supported by EEPS, no need to run the anomaly detector", serverTaskId);
-                return false;
+                return AnomalyDetectorDataAvailability.ServerTaskTypeNotSupported;
             }
 
             // Only servertask types that are supported by v2 are supported, and we will run the anomaly detector on.
@@ -62,7 +95,7 @@
             if (serverTask.SpaceId != null && await spaceDocumentStore.GetOrNullAsync(serverTask.SpaceId.Value, cancellationToken) == null)
             {
                 logger.Verbose("Space {Space} for ServerTask {ServerTask} does not exists, so the anomaly detector will not be run", serverTask.SpaceId, serverTaskId);
-                return false;
+                return AnomalyDetectorDataAvailability.SpaceNotFound;
             }
 
             // As with the space, a null ProjectId passes this check. Only a project id that points
@@ -70,12 +103,12 @@
             if (serverTask.ProjectId != null && await projectDocumentStore.GetOrNullAsync(serverTask.ProjectId.Value, cancellationToken) == null)
             {
                 logger.Verbose("Project {Project} for ServerTask {ServerTask} does not exists, so the anomaly detector will not be run.", serverTask.ProjectId, serverTaskId);
-                return false;
+                return AnomalyDetectorDataAvailability.ProjectNotFound;
             }
 
-            // True means the task exists, is a supported type, and any space or project it names
-            // was found.
-            return true;
+            // Available means the task exists, is a supported type, and any space or project it
+            // names was found.
+            return AnomalyDetectorDataAvailability.Available;
         }
     }
 }
